The drag-scroll behaviour always scrolls on both axes. A cursor near the left or right edge of a list that only scrolls vertically still starts the activation delay. Once that runs out, it pushes the horizontal offset and raises manipulation-delta events on every cursor. A ScrollViewer meant to move only one way therefore gets sideways drift and extra delta churn. Users need to turn off either axis independently from markup, through AllowVerticalScroll and AllowHorizontalScroll. A disabled axis's edge bands should act exactly like the middle of the viewer. Both axes stay enabled by default, so existing uses behave as they do today.

Today PerformCalculations checks four edge bands for each tracked cursor inside the hit rectangle. The top and bottom bands form one if/else-if pair on pt.Y, and the left and right bands form a second, independent pair on pt.X. Any band hit sets scrollRequested, which starts or keeps the cursor's activation time. When doScroll is true, it also adds to verticalScroll or horizontalScroll. Neither pair can be switched off. The only way to keep an axis still is to hope its content does not overflow, and even then the band still counts as a scroll request.

That second part is the real awkwardness. Take a viewer that only scrolls vertically and a cursor resting near its left edge during a drag. That cursor starts the delay and is later treated as activated. It accumulates a nonzero horizontalScroll each frame. That sets scrollPerformed, so every tracked cursor gets RaiseScatterManipulationDelta, even though ScrollToHorizontalOffset may change nothing.

I want two bool dependency properties, AllowVerticalScroll and AllowHorizontalScroll, both defaulting to true. I register them next to the existing DisableAnimation property and give them CLR wrappers in the same GetValue/SetValue style. Dependency properties rather than plain fields keep them bindable and settable from XAML, like ScrollMargin and ScrollSpeed.

The band conditions then gain the matching flag as a leading term. The top test becomes AllowVerticalScroll && pt.Y < ScrollMargin, and the bottom else-if gets the same prefix. The left and right tests get the same treatment with AllowHorizontalScroll. Gating the conditions rather than zeroing the totals after the loop is deliberate. With the flag false, the band is simply not entered, so scrollRequested stays false for it. A cursor sitting only in a disabled band is then handled exactly like one in the middle of the viewer: it gets no activation time, and an already activated cursor moves to the grace-deadline path. Zeroing horizontalScroll at the end would still let that band start and refresh the delay, which is the behaviour I want to remove. I could also wrap each pair in an outer if, but that would re-indent two blocks for no gain. A short-circuit prefix keeps the existing else-if structure, including the rule that a point in both vertical bands of a short viewer counts only for the top.

Take an 800 by 600 viewer with margin 128 and speed 1000, an activated cursor, and a 0.016 s frame. With the cursor at (400, 32), the present code gives verticalScroll of -12. With AllowVerticalScroll false, x = 400 is in neither horizontal band (not below 128, not above 672), so scrollRequested stays false. Nothing scrolls and no delta events fire, and since doScroll was true the cursor gets a deactivation deadline. With the cursor at (32, 32), the present code gives -12 on both axes. With vertical disabled, only horizontalScroll gets -12, and the cursor stays activated through the left band.

One comment becomes inaccurate. It says a cursor in a corner scrolls on both axes, which is now true only when both axes are allowed, so I amend it. The vertical comment about the else branch stays correct, because the flag is the same on both halves of the pair.

There are some edge cases. Toggling a flag mid-drag is harmless. On the next frame the disabled bands stop counting, and an activated cursor that was only in them enters the deactivation-deadline path as if it had left. With both flags false, no cursor ever requests scrolling. The frame loop still runs while cursors are tracked, which matches what happens today for cursors in the middle. The defaults being true keeps every existing XAML use unchanged.

A test should pin down several things. With defaults, the computed offsets are unchanged. With one axis disabled, a cursor only in that axis's band never gains an activation time and raises no delta events. A corner cursor with one axis disabled scrolls only along the other.

@@ -63,6 +63,28 @@
                 typeof(DragScrollBehavior),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether cursors near the top and bottom edges scroll the viewer vertically; true by
+        /// default. When false, those bands neither scroll nor start a cursor's delay.
+        /// </summary>
+        public static readonly DependencyProperty AllowVerticalScrollProperty =
+            DependencyProperty.Register(
+                "AllowVerticalScroll",
+                typeof(bool),
+                typeof(DragScrollBehavior),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether cursors near the left and right edges scroll the viewer horizontally; true by
+        /// default. When false, those bands neither scroll nor start a cursor's delay.
+        /// </summary>
+        public static readonly DependencyProperty AllowHorizontalScrollProperty =
+            DependencyProperty.Register(
+                "AllowHorizontalScroll",
+                typeof(bool),
+                typeof(DragScrollBehavior),
+                new FrameworkPropertyMetadata(true));
+
         public double ScrollMargin
         {
             get { return (double)GetValue(ScrollMarginProperty); }
@@ -84,6 +106,18 @@
         {
             get { return (bool)GetValue(DisableAnimationProperty); }
             set { SetValue(DisableAnimationProperty, value); }
+        }
+
+        public bool AllowVerticalScroll
+        {
+            get { return (bool)GetValue(AllowVerticalScrollProperty); }
+            set { SetValue(AllowVerticalScrollProperty, value); }
+        }
+
+        public bool AllowHorizontalScroll
+        {
+            get { return (bool)GetValue(AllowHorizontalScrollProperty); }
+            set { SetValue(AllowHorizontalScrollProperty, value); }
         }
 
         /// <summary>
@@ -273,7 +307,7 @@
 
                     if (rect.Contains(pt))
                     {
-                        if (pt.Y < ScrollMargin)
+                        if (AllowVerticalScroll && pt.Y < ScrollMargin)
                         {
                             if (doScroll)
                             {
@@ -287,7 +321,8 @@
                             }
                             scrollRequested = true;
                         }
-                        else if (pt.Y > AssociatedObject.RenderSize.Height - ScrollMargin)
+                        else if (AllowVerticalScroll &&
+                                 pt.Y > AssociatedObject.RenderSize.Height - ScrollMargin)
                         {
                             if (doScroll)
                             {
@@ -303,8 +338,9 @@
                         }
 
                         // Horizontal bands are tested independently of the vertical ones, so a
-                        // cursor in a corner scrolls on both axes.
-                        if (pt.X < ScrollMargin)
+                        // cursor in a corner scrolls on both axes when both are allowed; a
+                        // disallowed axis's bands count as outside every band.
+                        if (AllowHorizontalScroll && pt.X < ScrollMargin)
                         {
                             if (doScroll)
                             {
@@ -314,7 +350,8 @@
                             }
                             scrollRequested = true;
                         }
-                        else if (pt.X > AssociatedObject.RenderSize.Width - ScrollMargin)
+                        else if (AllowHorizontalScroll &&
+                                 pt.X > AssociatedObject.RenderSize.Width - ScrollMargin)
                         {
                             if (doScroll)
                             {
